Folder checks in RoleInfo give wrong answers for ordinary users when the role reply holds one folder security entry that is null or has no folder id. The first check is refused whatever folder it asks about, a repeat of the same check may then succeed, and folders listed after the bad entry stay refused for good. One unusable entry should not affect the others: every entry with a folder id should count from the first check onwards, and the answers should not change between calls. Unusable entries, including those with an empty id, should be logged once.

The trouble sits in BuildCache. It assigns a new, empty dictionary to _security first and only then loops over _reply.FolderSecurity to fill it. The guard at the top returns as soon as _security is not null. So the field is made to mean "the lookup is ready" at a moment when nothing is in it, and any exception inside the loop leaves a partly filled dictionary that every later call accepts as finished.

The loop can throw on quite modest input. A null item fails with a NullReferenceException when item.Id is read, and an item whose Id is null fails with an ArgumentNullException, because Dictionary.ContainsKey does not take a null key. GetSecurity logs a failure while building and treats it like an unknown folder, so nothing escapes to the caller; the check just comes back as no access. Administrators are answered with AllAccess before the lookup is touched, so only other users are affected.

Take a non-administrator whose reply lists three entries: "A" with read, one with a null Id, and "B" with read. Under the present lines CanRead("A") is false the first time, because the build throws during that very call. The second CanRead("A") is true, since "A" went into the dictionary before the failure. CanRead("B") is false on every call, as the loop never reaches it and never runs again. Under the new lines the middle entry is passed over, the dictionary holds "A" and "B", and both checks are true from the first call.

That inconsistency matters to the callers. ExistingDataDetails and NewDataDetails ask CanRead, CanWrite, CanDelete and CanCreate for their folder, and QuickBooksDatabase asks CanWrite on a record id before it goes on. The same question getting two answers, depending on whether some other check ran earlier, is very hard to track down from the outside, and the log shows only one exception from the first call.

Two things need to change, and neither is enough alone. Filling a local dictionary and storing it in _security only after the loop removes the half-built state, but with the bad entry still throwing, every check would rebuild, fail and log again, and "A" would never be granted at all. Skipping bad entries alone fixes the example, but leaves the field claiming completeness too early for any other failure. So I do both: HasFolderId decides whether an entry can be indexed, and the assignment moves to after the loop.

I consider wrapping the loop body in its own try and catch instead, which would follow the error handling already in GetSecurity. It would work, but it uses exceptions to detect something a plain condition can express, and it would log one exception per bad entry. A count with a single message says the same thing more usefully. The first-entry-wins rule for an id listed twice stays, as the ContainsKey test is kept against the local dictionary.

The empty id needs a decision. Today an entry with an empty Id is stored without complaint, under a key that names no folder. I treat it like a null Id, so it is left out and counted. Probably no check can ever ask for it, so I expect no answer to change; the noticeable difference is that such an entry now produces a log message where it produced none before.

A reply with no folder security list at all needs care because of the later assignment. At present the foreach throws on the null list, that is logged once, and the empty dictionary left behind quietly refuses everything afterwards. If I only moved the assignment, that reply would throw and log on every single check. So I test for the missing list explicitly, store an empty lookup and log the problem once. The answers remain no access for every folder, and the log still gets one entry, though with a clearer text than a NullReferenceException.

For logging I go through the same LogManager.GetLogger().Error call that takes an exception, and hand it an InvalidOperationException carrying the message. It is created but never thrown, which is slightly unusual, yet it avoids assuming that the logger accepts a plain string. The message is written after _security is set, so a failing logger cannot cost us the finished lookup. If something unexpected still breaks the build, the field stays null and the next check tries again; the comment in GetSecurity should say so.

Tests should pin down the three-entry reply for a non-administrator, once with a null Id and once with a null item, asserting that "A" and "B" are readable on the first call and on a repeat. Others should cover a duplicated id still resolving to its first entry, an empty id being skipped, and a null list refusing every folder while logging only once across several checks. The internal constructor taking a RoleInfoReply should make these possible without the service, provided the test project can reach internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * checks for one app context. Instances come either from Get, which fetches the reply for a single
  * app context id, or from RoleInfoList through the internal constructor. Administrators get full
  * access; other users are checked against folder security entries indexed by folder id on first
- * use.
+ * use. Entries that carry no folder id are left out of that index and logged once, so they do not
+ * affect the checks for other folders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         #region Init
 
         private PelvaVio.Client.Web.Interfaces.RoleInfoReply _reply;
+        // Null until BuildCache has finished; never holds a partly filled lookup.
         private Dictionary<string, FolderSecurity> _security;
         private AppContextInfo _info;
 
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of the reply can be indexed by its folder id.
+        /// </summary>
+        private static bool HasFolderId(FolderSecurity item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.Id);
+        }
+
+        /// <summary>
         /// Used by RoleInfoList to wrap each item of a reply that lists several roles.
         /// </summary>
         internal RoleInfo ( RoleInfoReply reply )
@@ -77,20 +87,44 @@
 
         /// <summary>
         /// Builds the id lookup once, on first use; when the reply lists an id twice, the first
-        /// entry wins.
+        /// entry wins. Entries without a folder id are skipped and reported. The lookup is stored
+        /// only when it is complete.
         /// </summary>
         private void BuildCache()
         {
             if (this._security != null) return;
 
-            this._security = new Dictionary<string, FolderSecurity>();
-            foreach (FolderSecurity item in _reply.FolderSecurity)
-            {
-                if (!this._security.ContainsKey(item.Id))
+            Dictionary<string, FolderSecurity> security = new Dictionary<string, FolderSecurity>();
+            bool missing = _reply.FolderSecurity == null;
+            int skipped = 0;
+
+            if (!missing)
+            {
+                foreach (FolderSecurity item in _reply.FolderSecurity)
                 {
-                    this._security.Add(item.Id, item);
+                    if (!HasFolderId(item))
+                    {
+                        skipped++;
+                    }
+                    else if (!security.ContainsKey(item.Id))
+                    {
+                        security.Add(item.Id, item);
+                    }
                 }
             }
+
+            this._security = security;
+
+            // Reported after the lookup is stored, so each problem is logged only once.
+            if (missing)
+                LogReplyProblem("The role reply has no folder security list.");
+            else if (skipped > 0)
+                LogReplyProblem(string.Format("Folder security entries without a folder id in the role reply: {0}.", skipped));
+        }
+
+        private static void LogReplyProblem(string message)
+        {
+            PelvaVio.Core.Log.LogManager.GetLogger().Error(new System.InvalidOperationException(message));
         }
 
         private FolderSecurity GetSecurity(string id)
@@ -103,7 +137,8 @@
                 return AllAccess(id);
 
             // A failure while building or reading the lookup is logged and treated like an unknown
-            // folder, giving no access.
+            // folder, giving no access. A lookup that could not be completed is not kept, so the
+            // next check builds it again.
             try
             {
                 this.BuildCache();
